The video input grabber always captures at whatever frame rate the device is set to. A caller cannot ask for a slower or faster stream, and cannot find out the negotiated rate, though width, height and line size are available. Let callers state a preferred frame rate and read back the one actually in use. The preference must never make a device unusable: if the device cannot honour it, capture goes on at its own rate. Changing it on an open device should take effect, even if capture then has to be started again. Callers who state nothing keep today's behaviour.

While it builds the graph, InitGraph adds the null renderer and then goes straight to RenderStream with the capture category and the video media type. Nothing between those two steps tells the device which format to deliver, so the pins connect with whatever the device currently has set. For a webcam that is probably its default, often about 30 frames per second, and a caller that only needs a few frames per second still gets a callback for every one of them.

The reading side has a matching gap. GetVideoSize already holds a filled VideoInfoHeader and takes Width, Height and ImageSize from its bitmap header, then derives Line. The same header carries AvgTimePerFrame, the frame interval in units of 100 nanoseconds, and that value is dropped when the method ends. So the negotiated rate is already at hand, and exposing it costs one assignment.

I considered thinning the stream in the callback by skipping samples, but the device would still capture, transfer and convert every frame, and any rate that is not a neat fraction of the native one would come out uneven. Asking the device is the better place. DirectShow offers IAMStreamConfig for that, and the capture graph builder can find it with the same category, media type and device that RenderStream uses. The request has to come before the connection is made, so it belongs right before RenderStream.

The new helper fetches the current format, changes only AvgTimePerFrame and hands the format back. Image size and subtype stay as the device reported them, so I ask for a rate and nothing else. I check for FormatType.VideoInfo and a non-null format pointer before touching the block, as GetVideoSize does, because marshalling another format type into VideoInfoHeader would read the wrong fields. The media type is freed and the COM reference released in a finally block, so the early return inside it leaks nothing.

The main decision is what to do when the device says no. The surrounding calls throw through DsError on a failed HRESULT, and copying that here would turn a wish into a reason not to open the camera. A device may lack the interface, describe its format another way, or refuse the interval. In all three cases the helper leaves the device format alone and the connection proceeds. Ignoring the result of SetFormat is acceptable only because FrameRate reports what was negotiated, so a caller that cares can compare the two.

Take a device whose current interval is 333333. Under the present lines it connects at that interval and the caller learns nothing about it. Under the new lines, with no preference, the connection is the same and FrameRate reads 10000000 / 333333, about 30.00003. If the caller asks for 15, the helper computes 10000000 / 15 and truncates it to 666666; if the device accepts that, FrameRate reads about 15.00002. If the caller asks for 120 and the device refuses, the interval stays at 333333 and FrameRate still reads about 30. These results are not round, so callers should compare with a tolerance.

The property is a double because rates such as 7.5 are ordinary for cameras. Zero is the default and means no preference, and the helper tests for a value greater than zero, so negative numbers and NaN mean the same. On the reading side, some sources leave AvgTimePerFrame at 0, and a plain floating point division would then yield infinity. I report 0 for that, meaning unknown.

Since the rate is applied only while the graph is built, storing a new value on an open device would do nothing by itself. The setter therefore disposes the existing graph and builds another, and skips this when the value is unchanged. The rebuilt graph is left stopped, so a caller changing the rate during capture has to call Start again, and the property comment says so. Restarting automatically would hide that interruption. The existing control assigns VideoInput and calls Start itself, so starting explicitly is already the habit here.

ShowCapturePropertyPage calls GetVideoSize again after the page closes, so FrameRate also follows a rate the user picks there. Its comment names only Width, Height and Line and would become incomplete, so I update it. The existing members keep their names and types, and with the preference at zero the helper returns before it touches the device, so current callers open the device just as they do now.

A test needs a real or virtual capture device. It should pin down that with no preference the connected format is the device's own and FrameRate matches its interval, that a supported rate shows up in FrameRate within a small tolerance, that an unsupported one still leaves IsInitialized true, and that changing the preference on an open device gives a stopped graph with the new rate. A device without IAMStreamConfig is worth checking too, since the helper has to return quietly there.

@@ -47,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Frames per second to ask the device for; 0 or less keeps the device's own rate. This is
+        /// only a preference, and FrameRate tells what was negotiated. Changing it rebuilds an
+        /// existing graph and leaves that graph stopped.
+        /// </summary>
+        public double RequestedFrameRate {
+            get { return requestedFrameRate; }
+            set {
+                if (requestedFrameRate != value) {
+                    requestedFrameRate = value;
+
+                    if (initialized) {
+                        DisposeGraph();
+                        InitGraph();
+                    }
+                }
+            }
+        }
+
         public bool IsInitialized {
             get { return initialized; }
         }
@@ -88,6 +107,9 @@
             hr = graph.AddFilter(nullRenderer, "Null Renderer Filter");
             DsError.ThrowExceptionForHR(hr);
 
+            // The rate has to be chosen before RenderStream negotiates the connection.
+            ApplyRequestedFrameRate(capGraph);
+
             // Connects the device's capture pin through the grabber into the null renderer,
             // letting the capture builder insert any converter filters it needs. The null renderer
             // discards each sample after the grabber has seen it.
@@ -102,6 +124,42 @@
             capGraph = null;
 
             initialized = true;
+        }
+
+        /// <summary>
+        /// Asks the device for RequestedFrameRate. A device that cannot be asked, or that refuses,
+        /// keeps its own rate, so this never prevents the graph from being built.
+        /// </summary>
+        private void ApplyRequestedFrameRate(ICaptureGraphBuilder2 capGraph) {
+            if (!(requestedFrameRate > 0)) {
+                return;
+            }
+
+            object found;
+            capGraph.FindInterface(PinCategory.Capture, MediaType.Video, theDevice, typeof(IAMStreamConfig).GUID, out found);
+            IAMStreamConfig config = found as IAMStreamConfig;
+            if (config == null) {
+                return;
+            }
+
+            AMMediaType media = null;
+            try {
+                int hr = config.GetFormat(out media);
+                if ((hr < 0) || (media.formatType != FormatType.VideoInfo) || (media.formatPtr == IntPtr.Zero)) {
+                    return;
+                }
+                VideoInfoHeader videoInfoHeader = new VideoInfoHeader();
+                Marshal.PtrToStructure(media.formatPtr, videoInfoHeader);
+                videoInfoHeader.AvgTimePerFrame = (long)(UnitsPerSecond / requestedFrameRate);
+                Marshal.StructureToPtr(videoInfoHeader, media.formatPtr, false);
+                // The result is ignored on purpose, since FrameRate shows the outcome.
+                config.SetFormat(media);
+            } finally {
+                if (media != null) {
+                    DsUtils.FreeAMMediaType(media);
+                }
+                Marshal.ReleaseComObject(config);
+            }
         }
 
         private void ConfigSampleGrabber(ISampleGrabber sampleGrabber) {
@@ -137,6 +195,8 @@
                 // Line is bytes per row, derived from the image size. For example, 640 by 480
                 // RGB24 gives ImageSize 921600, and Line is 921600 / 480 = 1920.
                 Line = size / Height;
+                long interval = videoInfoHeader.AvgTimePerFrame;
+                FrameRate = interval > 0 ? UnitsPerSecond / interval : 0;
             } finally {
                 // Frees the format block allocated by GetConnectedMediaType, even when the format
                 // was rejected.
@@ -256,14 +316,16 @@
             // Looks up the device's pin with id "0" and opens its property page.
             theDevice.FindPin("0", out outPin);
             DsTools.DisplayPropertyPage(outPin, parent);
-            // Re-reads the connected format so that Width, Height and Line follow any change made
-            // on the page.
+            // Re-reads the connected format so that Width, Height, Line and FrameRate follow any
+            // change made on the page.
             GetVideoSize(grabber as ISampleGrabber);
         }
 
         public int Width { get; private set; }
         public int Height { get; private set; }
         public int Line { get; private set; }
+        /// <summary>Negotiated frames per second, or 0 if the format does not state it.</summary>
+        public double FrameRate { get; private set; }
 
         #region ISampleGrabberCB Member
 
@@ -296,6 +358,9 @@
         private IBaseFilter nullRenderer;
         private bool initialized;
         private bool running;
+        private double requestedFrameRate;
+        // AvgTimePerFrame counts in units of 100 nanoseconds.
+        private const double UnitsPerSecond = 10000000;
         /// <summary>
         /// Holds the ImageSize of the connected format in bytes, used to derive Line.
         /// </summary>
